A caller that reads DeviceType or InternalID from the monitoring data and gets 0 cannot tell what the 0 means. It can be the value the device address really holds, or it can mean that the address is missing or too short. Code that compares these numbers or passes them on may then take "unknown" for a real identity.

Callers should be able to ask, separately for the type and the identifier, whether the address supplies it. The numbers returned today, including 0 for a missing or short address, must stay as they are.

DeviceType and InternalID are not stored; both are worked out from MacAddress on each read. Each getter starts with a check on the address. DeviceType gives 0 when MacAddress is null or its length is at most 1, and InternalID gives 0 when it is null or its length is at most 5. That keeps reads from throwing, but the result carries no sign that anything was missing. The knowledge exists for a moment inside the getter and is then thrown away.

That matters because 0 is also a value the address can hold. Nothing in these lines forbids an address whose relevant bytes are all zero, and such an address yields 0 through the normal path. I know that the relay has a path that returns a fresh MonitoringInfos, whose MacAddress is null, and that the receiver manager compares InternalID with a remembered ReceiverInternalID and then takes it over. In a place like that, an unknown identity and an identifier of 0 look exactly alike.

Two inputs show it. With MacAddress null, InternalID is 0 today. With six bytes that are all zero, the length check passes, bytes 2 to 5 are read, and InternalID is 0 again. With the new members, HasInternalID is false for the first and true for the second, while InternalID itself stays 0 in both. The caller finally has something to branch on, and whoever ignores it sees no difference.

I want two questions, not one, because the two values need different amounts of address. A three-byte address such as 0x12, 0x34, 0x56 is long enough for the type but not for the identifier. Today DeviceType is computed from it and InternalID falls back to 0. A single flag for a valid address would have to be wrong about one of them. With HasDeviceType and HasInternalID the answers are true and false, which matches what each getter really does.

I considered making the two properties nullable, or throwing when the address is short. Either would express the gap, but both break code that relies on plain numbers: the firmware manager compares DeviceType with a converted ushort, and the accessor service hands both values to a Device. Leaving the check to callers would also work without touching this class, but then each of them has to know the lengths 2 and 6, which belong to the address layout and so belong here.

The getters should ask the new properties instead of keeping their own copy of the condition. If both existed side by side, somebody could later change one bound and the flag would start to contradict the number. Turning the condition around needs care: null or a length of at most 1 is the exact opposite of not null and a length of at least 2, and likewise at most 5 against at least 6. So each getter falls back to 0 for precisely the addresses it does now. The two bounds become named private constants, MinLengthForDeviceType and MinLengthForInternalID, so the numbers are explained once.

The class is marked Serializable, so I do not want new state in it. Both additions are computed properties without a backing field, and constants are not instance data, so the set of serialized fields stays the same. It also means there is nothing to keep in step when MacAddress is assigned again: the answers follow the current address, just as DeviceType and InternalID already do. A serializer that writes out every readable property would pick up the two booleans, though it would probably be writing the two derived numbers already; whether anything handles this class that way still has to be checked.

The comments need to follow. The class summary says the two numbers are derived but not that 0 is ambiguous, so it should say so and point to the new members. The description of MacAddress is the natural place to state which bytes serve which value, since that is what a reader needs to understand why one can be present without the other. The remarks inside the getters should name the property that separates the fallback from a real 0.

Tests should pin the boundaries: null, an empty array, and lengths 1, 2, 5 and 6, with the expected answer of both new properties for each. Length 2 is the first for which HasDeviceType is true, and length 6 the first for which HasInternalID is. An all-zero address of six bytes should give 0 for both numbers and true for both flags, while a null address gives 0 and false. One more case should replace a long address with a short one on the same object and check that the flags follow. An address longer than six bytes should keep both flags true, as the old conditions set no upper limit either.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// Plain data holder for monitoring values; DeviceType and InternalID are both derived from
-    /// MacAddress rather than stored.
+    /// MacAddress rather than stored. Both read 0 when the address is missing or too short;
+    /// HasDeviceType and HasInternalID tell that case from an address that really holds 0.
     /// </summary>
     [Serializable]
     public class MonitoringInfos
     {
+        /// <summary>
+        /// Number of bytes an address needs at least to supply the device type.
+        /// </summary>
+        private const int MinLengthForDeviceType = 2;
+        /// <summary>
+        /// Number of bytes an address needs at least to supply the internal identifier.
+        /// </summary>
+        private const int MinLengthForInternalID = 6;
+
         /// <summary>
         /// Status of the device
         /// </summary>
@@ -41,10 +51,35 @@
         /// <value>The average link quality.</value>
         public byte AverageLinkQuality { get; set; }
         /// <summary>
-		/// Gets or sets the mac address.
+		/// Gets or sets the mac address. Its first two bytes hold the device type, bytes 2 to 5
+		/// hold the internal identifier.
 		/// </summary>
 		/// <value>The mac address.</value>
 		public byte[] MacAddress { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the mac address is long enough to supply the device
+        /// type. If not, <see cref="DeviceType" /> is 0.
+        /// </summary>
+        /// <value><c>true</c> if the device type is known; otherwise, <c>false</c>.</value>
+        public bool HasDeviceType
+        {
+            get
+            {
+                return MacAddress != null && MacAddress.Length >= MinLengthForDeviceType;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the mac address is long enough to supply the internal
+        /// identifier. If not, <see cref="InternalID" /> is 0.
+        /// </summary>
+        /// <value><c>true</c> if the internal identifier is known; otherwise, <c>false</c>.</value>
+        public bool HasInternalID
+        {
+            get
+            {
+                return MacAddress != null && MacAddress.Length >= MinLengthForInternalID;
+            }
+        }
         /// <summary>
         /// Gets the type of the device.
         /// </summary>
@@ -53,9 +88,9 @@
         {
             get
             {
-                // Two bytes are needed, so a null or too short address yields 0 instead of
-                // throwing.
-                if (MacAddress == null || MacAddress.Length <= 1)
+                // A null or too short address yields 0 instead of throwing; HasDeviceType tells
+                // it from a real 0.
+                if (!HasDeviceType)
                 {
                     return 0;
                 }
@@ -72,9 +107,9 @@
         {
             get
             {
-                // Bytes 2 to 5 are read, so at least six bytes are required; anything shorter
-                // yields 0.
-                if (MacAddress == null || MacAddress.Length <= 5)
+                // Bytes 2 to 5 are read, so anything shorter than six bytes yields 0;
+                // HasInternalID tells it from a real 0.
+                if (!HasInternalID)
                 {
                     return 0;
                 }
